In the test that checks every language's texts, the list of keys the program composes from enum names is one long chained expression, and a single comment above it describes all four families together. It is hard to see which rule yields which keys. Make each family readable on its own, next to its explanation, with the same keys still required of English.

The test gathers the composed keys in one statement. It starts from the names of ToolErrorType, filters out ESC_numErrorCodes, fans each remaining name out into a description key and a solution key through a nested array, and then concatenates three more sequences for ToolSystemState, GaugeType and DiagnosticError. The comment above tries to cover all of it in one sentence, so a reader has to match each clause of the comment to a link of the chain. The result, built, is used once, in the assertion that nothing is missing from the English keys.

The awkwardness comes from forcing four different rules into one expression. The first family has an exclusion and two keys per name, the next two have a prefix, and the last uses the bare name. I want to move this into a private iterator, KeysBuiltFromEnumNames, with one loop per enum and the relevant part of the comment above each loop. The test then states its claim in a single line: the composed keys, except those English has, are empty. Whoever adds another family later adds a loop and its comment and need not touch the assertion.

I considered a generic helper taking an enum type and some key patterns, since Enum.GetNames repeats for each enum. It does not fit well: the tool errors need their count member left out, so the helper would need a filter argument that only one caller uses, and the patterns would become format strings instead of the interpolated ones that can be searched for today. Plain loops repeat a little but say exactly what each rule is.

The set of keys must not move. For the name ESC_numErrorCodes the present filter gives no key at all, and the new loop has the same condition, so it still gives none. For a tool error member called, say, Sample, both forms give ToolErrorType_Sample_Description followed by ToolErrorType_Sample_Solution. A gauge of that name gives DashboardInstructionsSample both ways, and a system state gives ToolSystemState.Sample, with the dot rather than an underscore. That difference in separators is easy to flatten by accident when rewriting, so I keep each string as it stands. The order of the families stays too, so a failing assertion lists missing keys in the same sequence.

The iterator is lazy, whereas the chained query calls Enum.GetNames for every enum as it is built and defers only the filtering and formatting, so the names will now only be read when the assertion enumerates them. The return type needs System.Collections.Generic, which has to be imported. No new test case is called for, because the existing assertion already pins what matters: every composed key is present in English. The comparison of each language with English, which follows it, is untouched and carries that guarantee over to the other languages.

@@ -7,6 +7,7 @@
  * share one version.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -75,18 +76,32 @@
                 .Select(e => (string)e.Attribute(XNamespace.Get("http://schemas.microsoft.com/winfx/2006/xaml") + "Key")).ToList());
 
             var english = keys[GlobalizedApplication.DefaultLanguage];
-            // These are keys the program composes from enum names at run time: a description and a
-            // solution per tool error except the count member, one per system state, one per
-            // gauge, and the DiagnosticError names themselves.
-            var built = Enum.GetNames(typeof(ToolErrorType)).Where(n => n != nameof(ToolErrorType.ESC_numErrorCodes))
-                    .SelectMany(n => new[] { $"ToolErrorType_{n}_Description", $"ToolErrorType_{n}_Solution" })
-                .Concat(Enum.GetNames(typeof(ToolSystemState)).Select(n => $"ToolSystemState.{n}"))
-                .Concat(Enum.GetNames(typeof(GaugeType)).Select(n => $"DashboardInstructions{n}"))
-                .Concat(Enum.GetNames(typeof(DiagnosticError)));
-            Assert.Empty(built.Except(english));
+            Assert.Empty(KeysBuiltFromEnumNames().Except(english));
             // Sorted lists are compared, so each language must have exactly English's keys, with
             // the same counts of any duplicates.
             Assert.All(keys.Values, language => Assert.Equal(english.OrderBy(k => k), language.OrderBy(k => k)));
+        }
+
+        /// <summary>
+        /// The keys the program composes from enum names at run time.
+        /// </summary>
+        private static IEnumerable<string> KeysBuiltFromEnumNames()
+        {
+            // A description and a solution per tool error, except the count member.
+            foreach (var name in Enum.GetNames(typeof(ToolErrorType)).Where(n => n != nameof(ToolErrorType.ESC_numErrorCodes)))
+            {
+                yield return $"ToolErrorType_{name}_Description";
+                yield return $"ToolErrorType_{name}_Solution";
+            }
+            // One per system state.
+            foreach (var name in Enum.GetNames(typeof(ToolSystemState)))
+                yield return $"ToolSystemState.{name}";
+            // One per gauge.
+            foreach (var name in Enum.GetNames(typeof(GaugeType)))
+                yield return $"DashboardInstructions{name}";
+            // The DiagnosticError names themselves.
+            foreach (var name in Enum.GetNames(typeof(DiagnosticError)))
+                yield return name;
         }
 
         [Fact]
